The financial account card can only be shown when its data has at least two title/value items. An account with a single item, or none, makes binding fail, so one sparse account stops its card from being displayed at all. Such a card should show the items it has and leave no empty labels for the rest. Cards with two or more items should look as they do now.

BindTitleValueViews reads viewModels[0] and viewModels[1] unconditionally, so the number of title/value elements is a hard requirement although nothing in the method needs it to be. The header comment says as much: fewer than two makes the row binder fail on its index. The failure also costs more than a row. According to that same comment the binders run in turn, with the total and the call-to-action group after the rows, so an exception here means those parts are never filled either. An account with only one figure worth showing is ordinary data, and the card should cope with it.

I want each row to be optional on its own. ElementAtOrDefault gives me the element at a position or null when the list is too short, and System.Linq is probably imported already, since the header comment mentions LINQ Single. Both rows then need the same treatment, so a small helper that takes the element and its two labels avoids writing the visibility logic twice. I considered filling the missing row with empty strings, but that leaves a blank band in the card. Gone removes the labels from the layout, which is what the card should look like when there is nothing to say.

Take a list with one element, title "Balance" and value "120". Today row one gets both texts, and then viewModels[1] throws an out-of-range exception. With the helper, row one shows "Balance" and "120", the second call receives null, and both row two labels become Gone. With an empty list the present code already throws at viewModels[0]; afterwards both rows are hidden and the method returns normally. With three elements A, B and C the outcome is the same before and after: A and B are shown and C is ignored.

Recycling is the case that is easy to get wrong. A holder that has just hidden row two may next be bound to an account with two items, so the helper has to set Visible explicitly and not only Gone. It assigns visibility first and returns when there is no element, so a hidden label may keep an earlier text. That is harmless, because the row only becomes visible again in a call that also assigns both texts. The adapter creates this holder from a view and matches on its type, and neither depends on how the rows are filled.

The header comment has to change too, since it calls every element but the header required and describes the index failure. The title, total and call-to-action elements stay mandatory there. A test should bind lists of zero, one, two and three elements and check text and visibility of all four labels, then bind one element followed by two on the same holder. I still have to check in the layout that nothing is anchored to the row labels in a way that shifts badly when they are Gone.

@@ -1,10 +1,10 @@
 /*
  * Fills a financial account card from a flat list of element view models by picking out each
  * element by its type. BindViewHolder hands the list to five binders in turn: an optional branding
- * header with background and logo images, a company title, two title/value rows, a total with an
- * optional description, and a call-to-action group. Apart from the header, every element is
- * required. LINQ Single throws if the title, financial total or call-to-action element is missing
- * or repeated, and fewer than two title/value elements make the row binder fail on its index.
+ * header with background and logo images, a company title, up to two title/value rows, a total with
+ * an optional description, and a call-to-action group. The header and the title/value elements are
+ * optional, and a row without an element is hidden. The other elements are required: LINQ Single
+ * throws if the title, financial total or call-to-action element is missing or repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +108,35 @@
         {
             // Row one takes element 0 and row two takes element 1, and any title/value elements
             // after the second are ignored. For example, with three elements A, B and C, only A
-            // and B are shown.
-            var titleValueOne = viewModels[0];
-            _labelFinancialCardDataItemOneTitle.Text = titleValueOne.Title;
-            _labelFinancialCardDataItemOneValue.Text = titleValueOne.Value;
+            // and B are shown. With A alone, row two is hidden.
+            BindTitleValueRow(
+                viewModels.ElementAtOrDefault(0),
+                _labelFinancialCardDataItemOneTitle,
+                _labelFinancialCardDataItemOneValue);
+            BindTitleValueRow(
+                viewModels.ElementAtOrDefault(1),
+                _labelFinancialCardDataItemTwoTitle,
+                _labelFinancialCardDataItemTwoValue);
+        }
 
-            var titleValueTwo = viewModels[1];
-            _labelFinancialCardDataItemTwoTitle.Text = titleValueTwo.Title;
-            _labelFinancialCardDataItemTwoValue.Text = titleValueTwo.Value;
+        /// <summary>
+        /// Fills one title/value row, or hides both of its labels when there is no element for it.
+        /// </summary>
+        private static void BindTitleValueRow(
+            ElementCardTitleValueViewModel viewModel, TextView labelTitle, TextView labelValue)
+        {
+            // Visible is set explicitly because a recycled holder may have hidden this row.
+            var visibility = viewModel == null ? ViewStates.Gone : ViewStates.Visible;
+            labelTitle.Visibility = visibility;
+            labelValue.Visibility = visibility;
+
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            labelTitle.Text = viewModel.Title;
+            labelValue.Text = viewModel.Value;
         }
 
         private void BindFinancialTitleValueViews(ElementCardFinancialTitleValueViewModel viewModel)
